Validating a Type 0 font lets broken dictionaries through silently. A font with no Encoding draws no complaint where that entry is checked, an Encoding name that no PDF reader knows as a CMap is accepted, and a DescendantFonts array that is empty, holds nothing readable as a font, or holds several fonts passes too.

Validation should report a missing Encoding, an Encoding name outside the predefined CMaps, and a DescendantFonts array that does not supply exactly one font. Such fonts may render wrongly or not at all, so users need to hear about it. The entry documentation should state these rules.

I start with what the Encoding part of Validate does today. It fetches EntryEncoding, and if the element wraps a NameAtom it reads Text and assigns it to a discard. Then, if the element is not null, it calls encoding.Validate. The comment above admits that the name is only read and is not compared against a fixed set. So the name is looked at and nothing is ever concluded from it.

The null case is just as quiet. Both conditions in that part begin with encoding != null, so a font without an Encoding falls straight through to the DescendantFonts check. A few lines further down, a null DescendantFonts does lead to ReportMissingRequiredEntry. A Type 0 font cannot turn character codes into CIDs without an Encoding, so treating the two entries differently makes no sense to me.

DescendantFonts has a gap of its own. The present code reports only a null array. Otherwise it takes Count, walks the items and validates those that are not null, and its comment says null items are skipped without a report. An array with zero items therefore runs the loop zero times and says nothing, and an array with three fonts validates all three and never mentions that there are too many.

The PDF rules are narrow here. A Type 0 font's Encoding is either the name of one of the predefined CMaps listed in the specification or a stream holding an embedded CMap, and DescendantFonts is a one-element array. A reader that meets another name has no CMap to load, and one that meets a second descendant has no defined use for it. These are facts about this font type, so this class is the right place to check them.

For the name I need a fixed set, and the specification provides one: the Simplified Chinese, Traditional Chinese, Japanese and Korean CMaps, plus Identity-H and Identity-V. I hold it in a static HashSet with an ordinal comparer, because PDF names are case sensitive and identity-h is a different name from Identity-H. A small private method, IsPredefinedCMap, wraps the lookup and answers false for null.

I consider a pattern test instead, such as accepting anything that ends in -H or -V. It would be shorter, but it fails in both directions: the Japanese set contains the bare names H and V, and a made-up name like Foo-H would pass. A switch over the names, as one might write for a single constant, would also work but would bury the table in the middle of Validate. A set declared with the fields stays readable and is built once.

Another option is to leave the missing Encoding to whatever general check for required entries the base class may have. Whether base.Validate does such a check still has to be confirmed, and if it does, the missing entry may show up twice. DescendantFonts already reports its own absence at this point, though, so doing the same for Encoding follows the convention of the method and ties the report to the right entry.

Order matters for the name check. validation.Start is called with the entry key before EntryEncoding is read, and the reports that follow presumably belong to that key. A nested encoding.Validate may move the validation object on to something else, so I report the bad name first and validate the element afterwards. The nested validation still runs for every non-null encoding, exactly as it does now, whether or not the name is acceptable.

Take an Encoding of WinAnsiEncoding, a plausible mistake because that name is valid for simple fonts. Under the present lines encoding is not null, Text yields WinAnsiEncoding, the value is discarded and only encoding.Validate follows. Under the new lines IsPredefinedCMap returns false and ReportIncorrectEntryValue receives WinAnsiEncoding before the nested validation. With Identity-H the lookup returns true, so neither version reports anything about the name. This relies on Text giving the name without its leading slash, which is probably so but worth confirming.

For the descendants I keep the loop and put two checks around it. Before it, a Count greater than 1 is passed as text to ReportIncorrectEntryValue, so an array of three fonts reports 3, where today it reports nothing about its length. Inside it, a hasDescendant flag records whether any item came back as a font. After it, if the flag is still false, ReportMissingRequiredEntry says that the required descendant is absent.

The placement of that second check is safe for the same reason as with Encoding. It only fires when no candidate is validated, so no nested font validation has run since DescendantFonts was started. An empty array gives Count 0 and one missing report. A single null item gives Count 1 and also one missing report. A null next to a real font gives only the count of 2, while two nulls give both reports, which is fair since both rules are broken.

I do not stop validating the extra fonts. Someone repairing a file wants to see the faults inside each of them, and dropping that would lose reports that come out today. I also leave embedded CMap streams to their own validation: the name test applies only when the atom is a NameAtom, so a private CMap under any name remains acceptable as long as it is embedded. If a nested validation throws, the check after the loop is skipped and the exception travels on as it does now.

Callers of the class keep compiling, since no existing member changes its signature. The element factory builds this class from an atom and a host when it meets Type0, and that path involves none of these checks. What does change is the outcome of Validate: documents that used to pass may now carry reports, which is the purpose. The remarks on EntryEncoding and EntryDescendantFonts state the rules, so that someone filling in a font by hand knows them before validating. The setters still accept what they accept today.

Tests should pin each rule separately. For Encoding I want a missing entry, WinAnsiEncoding, identity-h in lower case, Identity-H, the bare V and an embedded CMap stream, with reports expected for the first three only. For DescendantFonts I want an empty array, one unreadable item, one good font and two good fonts, checking that the last reports 2 and that both fonts are still validated. A well-formed font with Identity-H and a single descendant must gain no new report, because that is by far the commonest shape.

@@ -144,6 +144,9 @@
 		///This may be a <see cref="WebAlvetor.ABCpdf12.Atoms.NameAtom">NameAtom</see> or a 
 		///<see cref="WebAlvetor.ABCpdf12.Objects.StreamObject">StreamObject</see> depending 
 		///on its value.
+		///<para><b>Required</b>.</para>
+		///<para>A name must be that of one of the predefined CMaps, for example <i>/Identity-H</i>. 
+		///Any other CMap has to be embedded as a stream.</para>
 		///</remarks>
 		public Element EntryEncoding
 		{
@@ -188,6 +191,11 @@
 		///<summary>
 		///<para>The Descendant fonts.</para>
 		///</summary>
+		///<remarks>
+		///<para><b>Required</b>.</para>
+		///<para>This is a one-element array holding the CIDFont that is the descendant of this 
+		///Type 0 font.</para>
+		///</remarks>
 		public ArrayElement<CIDFontElement> EntryDescendantFonts
 		{
 			get
@@ -222,6 +230,23 @@
 			{
 				mEntryToUnicode = this.SetElement<StreamElement>( global::WebAlvetor.ABCpdf12.Internal.Utils1.GetString( global::WebAlvetor.ABCpdf12.Localization.XpsElementStrings.ToUnicode ), true, null, value );
 			}
+		}
+		#endregion
+
+		#region Helpers
+
+		///<summary>
+		///<para>Check whether a name is that of a predefined CMap.</para>
+		///</summary>
+		///<param name="name">
+		///<para>The name to look up. The comparison is case sensitive.</para>
+		///</param>
+		///<returns>
+		///<para>True if a Type 0 font may refer to the CMap by name alone.</para>
+		///</returns>
+		private static bool IsPredefinedCMap( string name )
+		{
+			return name != null && PredefinedCMaps.Contains( name );
 		}
 		#endregion
 
@@ -325,22 +350,36 @@
 
 				validation.Start( global::WebAlvetor.ABCpdf12.Internal.Utils1.GetString( global::WebAlvetor.ABCpdf12.Localization.XpsElementStrings.Encoding ) );
 				Element encoding = this.EntryEncoding;
-				// The name text is only read. Unlike the TrueType font, a Type 0 font name is not
-				// compared against a fixed set.
-				if ( encoding != null && encoding.Atom is NameAtom ) // E.3.3.3.1
-					_ = ( (NameAtom)encoding.Atom ).Text;
-				if ( encoding != null )
+				if ( encoding == null )
+					validation.ReportMissingRequiredEntry();
+				else
+				{
+					// A name must be one of the predefined CMaps. It is checked before the nested
+					// validation so that the report is made while Encoding is the current entry.
+					if ( encoding.Atom is NameAtom ) // E.3.3.3.1
+					{
+						string cmapName = ( (NameAtom)encoding.Atom ).Text;
+						if ( IsPredefinedCMap( cmapName ) == false )
+							validation.ReportIncorrectEntryValue( cmapName );
+					}
 					encoding.Validate( validation );
+				}
 
 				validation.Start( global::WebAlvetor.ABCpdf12.Internal.Utils1.GetString( global::WebAlvetor.ABCpdf12.Localization.XpsElementStrings.DescendantFonts ) );
 				ArrayElement<CIDFontElement> candidates = this.EntryDescendantFonts;
-				// A missing DescendantFonts entry is reported. Null items inside the array are
-				// skipped without a report.
+				// DescendantFonts is a one-element array. A missing entry is reported, and so is an
+				// array with more than one item or with no item that can be read as a font.
 				if ( candidates == null )
 					validation.ReportMissingRequiredEntry();
 				if ( candidates != null)
 				{
 					int candidatesLength = candidates.Count;
+					bool hasDescendant = false;
+
+					// Surplus fonts are reported by count but are still validated below.
+					if ( candidatesLength > 1 )
+						validation.ReportIncorrectEntryValue( candidatesLength.ToString() );
+
 					try
 					{
 						// The context is attached to the cached array so that reading each font
@@ -352,8 +391,16 @@
 						{	
 							CIDFontElement candidate = candidates[ i ];
 							if ( candidate != null )
+							{
+								hasDescendant = true;
 								candidate.Validate( validation );
+							}
 						}
+
+						// No nested validation has run in this case, so DescendantFonts is still
+						// the current entry.
+						if ( hasDescendant == false )
+							validation.ReportMissingRequiredEntry();
 					}
 					finally
 					{
@@ -418,6 +465,48 @@
 		protected ArrayElement<CIDFontElement> mEntryDescendantFonts = null;
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		protected StreamElement mEntryToUnicode = null;
+
+		// The CMaps that a Type 0 font may refer to by name. Any other CMap has to be embedded
+		// as a stream.
+		private static readonly HashSet<string> PredefinedCMaps = new HashSet<string>( StringComparer.Ordinal )
+		{
+			// Simplified Chinese
+			"GB-EUC-H", "GB-EUC-V",
+			"GBpc-EUC-H", "GBpc-EUC-V",
+			"GBK-EUC-H", "GBK-EUC-V",
+			"GBKp-EUC-H", "GBKp-EUC-V",
+			"GBK2K-H", "GBK2K-V",
+			"UniGB-UCS2-H", "UniGB-UCS2-V",
+			"UniGB-UTF16-H", "UniGB-UTF16-V",
+			// Traditional Chinese
+			"B5pc-H", "B5pc-V",
+			"HKscs-B5-H", "HKscs-B5-V",
+			"ETen-B5-H", "ETen-B5-V",
+			"ETenms-B5-H", "ETenms-B5-V",
+			"CNS-EUC-H", "CNS-EUC-V",
+			"UniCNS-UCS2-H", "UniCNS-UCS2-V",
+			"UniCNS-UTF16-H", "UniCNS-UTF16-V",
+			// Japanese
+			"83pv-RKSJ-H", "90pv-RKSJ-H",
+			"90ms-RKSJ-H", "90ms-RKSJ-V",
+			"90msp-RKSJ-H", "90msp-RKSJ-V",
+			"Add-RKSJ-H", "Add-RKSJ-V",
+			"EUC-H", "EUC-V",
+			"Ext-RKSJ-H", "Ext-RKSJ-V",
+			"H", "V",
+			"UniJIS-UCS2-H", "UniJIS-UCS2-V",
+			"UniJIS-UCS2-HW-H", "UniJIS-UCS2-HW-V",
+			"UniJIS-UTF16-H", "UniJIS-UTF16-V",
+			// Korean
+			"KSC-EUC-H", "KSC-EUC-V",
+			"KSCms-UHC-H", "KSCms-UHC-V",
+			"KSCms-UHC-HW-H", "KSCms-UHC-HW-V",
+			"KSCpc-EUC-H",
+			"UniKS-UCS2-H", "UniKS-UCS2-V",
+			"UniKS-UTF16-H", "UniKS-UTF16-V",
+			// Any character collection
+			"Identity-H", "Identity-V",
+		};
 		#endregion
 	}
 }
